The camera fly-in should always finish where it was told to go. Today the completion event is raised without the camera reaching the goal, and when the scroll is shorter than the rest of the zoom, y and z stop well short. Completion should come only once both movements are done, with the camera exactly on the goal. The scroll should start at its configured point without an idle frame. Passing false for the scroll option should behave just like leaving it out, instead of making x jump midway, and an unfinished scroll must not affect the next fly-in.

The root of the trouble is that the end of a fly-in is decided by a timer running out, and nothing ties that moment to the goal. In ManagedUpdate both finishing branches call OnMovementComplete and DisableUpdate without touching transform.position. The camera therefore stays wherever the previous frame left it, one frame's worth of easing short at best.

The direct path shows the mild form. Take a zoom time of 2 seconds, linear curves, frames of 0.25 seconds, a start of x 0 and y 10, and a goal of x 8 and y 2. At 1.75 seconds the camera is at x 7, y 3. At 2 seconds the comparison with the zoom time fails, the event goes out, and x 7, y 3 is the final position. Shorter frames and a flat curve end hide this, but they don't remove it.

The scroll path shows the serious form. Keep those values, start the scroll at 0.5 of the zoom, and give it 0.5 seconds. The first stage reaches y 7 at 0.75 seconds, and the frame at 1 second only records the scroll start. At 1.25 seconds the camera is at x 4, y 5. On the next frame _scrollTimer equals _cameraScrollTime, so the fly-in is declared complete at x 4, y 5. The zoom still had half a second to run, and nobody waits for it.

If the scroll outlasts the zoom, the completion time is sensible but y and z still miss. Once _flyInTimer passes _cameraZoomInTime, the present code copies the current y and z back into the new position. Those values come from the last frame before the zoom ended, so the small error is frozen for the rest of the scroll.

PrepareCamera adds a second problem. Any list with more than one element sets _initialFlyInStage to true, whatever the bool says. With false, the first stage holds x at the start, and then the direct branch takes over with a timer that is already well along. In the example, x stays at 0 through 1 second and is at 5 on the frame at 1.25 seconds. That is a visible jump on a request that asks for no scroll.

The same block has the opposite fault when the second element is absent. Nothing clears _scrollRequested or _initialFlyInStage then, so preparing a plain fly-in while a scrolling one is unfinished inherits the old mode, along with an _initialGoal built for the previous goal. Only OnMovementComplete clears both of those flags, and an interrupted run never gets there.

I could patch each case: snap in two branches, wait for both timers in the scroll branch, and reset flags in an else. That leaves two timers, two flags and a recorded scroll position that must agree with one another, and the stage handover is where they drift apart. The staging isn't really state at all. Which axis moves, and how far, follows from the time since the fly-in began, so I prefer to compute the position from _flyInTimer alone.

With one clock, the zoom reads the elapsed time directly and the scroll reads it minus the scroll start time, which is the zoom time multiplied by _scrollStartPercentage. Before that moment the scroll's elapsed time is negative and its easing is 0, so x holds at the start, just as _initialGoal arranges today. Without a scroll, x simply uses the zoom's easing. _scrollStartingPosition, _initialGoal, _scrollTimer and _initialFlyInStage then have no job left.

The duration becomes the zoom time for a direct fly-in, and the later of the zoom end and the scroll end otherwise. In the scroll example that is the larger of 2 and 1.5 seconds. The camera is at x 4, y 5 at 1.25 seconds, at x 8, y 4 at 1.5, and at x 8, y 3 at 1.75, and it finishes on x 8, y 2 at 2 seconds. With a 3 second scroll, y rests on 2 from 2 seconds on and completion comes at 4. For a short scroll the event therefore arrives later than it does now, which is the point, since its listeners probably treat it as the camera having settled.

I put the landing in OnMovementComplete, ahead of TriggerEvent, so anything that reads the camera position while handling the event sees the goal. Assigning _goal outright, instead of evaluating the curves at 1, also covers a curve whose last key isn't exactly 1. Such a curve will show a small snap at the end, but an exact destination matters more here, and the curve is easy to correct. The event still goes out before DisableUpdate, as it does today.

The easing helper needs care at its limits. It returns 1 as soon as the elapsed time reaches the duration, 0 while it is negative, and evaluates the curve only in between. Division is reached only when the duration is greater than zero, so a zero scroll time means x moves to the goal at the scroll start, with no invalid value. An elapsed time of exactly zero with a positive duration still evaluates the curve at 0, as the present code does. Mathf.Lerp clamps as Vector3.Lerp does, so overshooting curves behave as before.

Dropping the handover frame shifts the scroll slightly earlier. Today the scroll timer starts counting on the frame after the handover, and any time past the threshold is lost; now x is measured from the configured moment itself. In the example both give x 4 at 1.25 seconds because the frames line up with the threshold, but with uneven frames the new motion no longer depends on where a frame happens to fall. The zoom also stops pausing for that frame: y reaches 6 at 1 second where it used to stay at 7.

In PrepareCamera the whole conditional reduces to one assignment that is true only when a second element exists and is true. The casts stay, so a wrong type in either position still fails the same way. I read the durations on every update instead of storing them at prepare time, because the present code also reads the fields each frame and someone tuning them in play mode would notice the difference. The comments about timers and recorded positions need to follow the new shape.

A test should drive the update with fixed time steps and check the position inside a completion listener, for a direct fly-in, a scroll shorter than the remaining zoom, and one longer than it. It should check that completion isn't raised while either movement is unfinished. One case should compare a false second element with an absent one frame by frame, and another should prepare a plain fly-in halfway through a scrolling one. A zero scroll time is worth a case too, since that is where the easing helper's order of checks matters.

@@ -1,10 +1,11 @@
 /*
  * Moves the attached camera from a configured start point to a goal position, driven by two
- * events. The prepare event sets the start position, stores the goal and resets the timers. The
+ * events. The prepare event sets the start position, stores the goal and resets the timer. The
  * start event only turns on per-frame updates, so prepare must come first. Without a scroll
  * request, every axis eases from start to goal over the zoom time. With one, the camera first
  * zooms in y and z only, then scrolls x along a second curve while the zoom finishes. Either way
- * it raises a completion event and stops updating.
+ * it ends exactly on the goal with both movements finished, then raises a completion event and
+ * stops updating.
  */
 using CYNOVIA.ProcessManagement;
 using CYNOVIA.Utils;
@@ -42,22 +43,15 @@
 		[SerializeField]
 		private AnimationCurve _scrollEasingCurve;
 
-		/// <summary>
-		/// _initialGoal is the goal's y and z at the start x, so the first stage zooms with no
-		/// sideways movement; _scrollStartingPosition records where x is when the scroll stage
-		/// begins.
-		/// </summary>
 		private Vector3 _flyInStartingPosition;
-		private Vector3 _scrollStartingPosition;
 		private Vector3 _goal;
-		private Vector3 _initialGoal;
 
 		private bool _scrollRequested;
 
+		/// <summary>
+		/// Time since the fly-in began. The zoom and the scroll are both worked out from it.
+		/// </summary>
 		private float _flyInTimer;
-		private float _scrollTimer;
-
-		private bool _initialFlyInStage;
 
 		protected override void OnManagedEnable()
 		{
@@ -73,8 +67,8 @@
 
 		/// <summary>
 		/// paramList[0] must be a Vector3 goal, and an optional bool at index 1 turns on the
-		/// zoom-then-scroll path. The current x is kept, so only y and z jump to the configured
-		/// start values.
+		/// zoom-then-scroll path; false is the same as leaving it out. The current x is kept, so
+		/// only y and z jump to the configured start values.
 		/// </summary>
 		private void PrepareCamera(object[] paramList)
 		{
@@ -82,15 +76,7 @@
 
 			_goal = (Vector3)paramList[0];
 
-			if (paramList.Length > 1)
-			{
-				_scrollRequested = (bool)paramList[1];
-				_scrollTimer = 0f;
-
-				_initialGoal = new Vector3(_flyInStartingPosition.x, _goal.y, _goal.z);
-
-				_initialFlyInStage = true;
-			}
+			_scrollRequested = paramList.Length > 1 && (bool)paramList[1];
 
 			transform.position = _flyInStartingPosition;
 			_flyInTimer = 0f;
@@ -101,101 +87,75 @@
 			EnableUpdate();
 		}
 
+		private float GetScrollStartTime()
+		{
+			return _cameraZoomInTime * _scrollStartPercentage;
+		}
+
+		/// <summary>
+		/// With a scroll, the fly-in lasts until the later of the zoom's end and the scroll's end.
+		/// </summary>
+		private float GetFlyInDuration()
+		{
+			if (!_scrollRequested)
+			{
+				return _cameraZoomInTime;
+			}
+
+			return Mathf.Max(_cameraZoomInTime, GetScrollStartTime() + _cameraScrollTime);
+		}
+
+		private Vector3 GetPositionAt(float time)
+		{
+			float percentage = EvaluateEasing(_zoomEasingCurve, time, _cameraZoomInTime);
+
+			// Without a scroll, x eases together with y and z.
+			float xPercentage = _scrollRequested
+				? EvaluateEasing(_scrollEasingCurve, time - GetScrollStartTime(), _cameraScrollTime)
+				: percentage;
+
+			return new Vector3(
+				Mathf.Lerp(_flyInStartingPosition.x, _goal.x, xPercentage),
+				Mathf.Lerp(_flyInStartingPosition.y, _goal.y, percentage),
+				Mathf.Lerp(_flyInStartingPosition.z, _goal.z, percentage));
+		}
+
+		/// <summary>
+		/// Gives 0 before the movement begins and 1 once its duration has passed, so the curve is
+		/// never evaluated with a zero duration.
+		/// </summary>
+		private static float EvaluateEasing(AnimationCurve curve, float elapsed, float duration)
+		{
+			if (elapsed >= duration)
+			{
+				return 1f;
+			}
+
+			return elapsed < 0f ? 0f : curve.Evaluate(elapsed / duration);
+		}
+
 		private void OnMovementComplete()
 		{
-			_initialFlyInStage = false;
+			// Land on the goal first, so listeners see the camera in its final position.
+			transform.position = _goal;
 			_scrollRequested = false;
 			SyneMex.Events.EventManager.TriggerEvent(CAMERA_FLY_IN_COMPLETE_EVENT);
 		}
 
 		public override void ManagedUpdate()
 		{
-			// First stage runs until the timer reaches the scroll start fraction of the zoom time.
-			// With a 2 s zoom and 0.5, it runs for 1 s, feeding the zoom curve inputs from 0 to
-			// 0.5.
-			if (_initialFlyInStage)
+			_flyInTimer += Time.deltaTime;
+
+			if (_flyInTimer < GetFlyInDuration())
 			{
-				_flyInTimer += Time.deltaTime;
-
-				if (_flyInTimer < _cameraZoomInTime * _scrollStartPercentage)
-				{
-					float percentage = _zoomEasingCurve.Evaluate(_flyInTimer / _cameraZoomInTime);
-
-					transform.position = Vector3.Lerp(_flyInStartingPosition, _initialGoal, percentage);
-				}
-				else
-				{
-					// This frame doesn't move the camera. It records the x the scroll starts from
-					// and hands over to the scroll stage on the next frame.
-					_scrollStartingPosition = transform.position;
-					_initialFlyInStage = false;
-				}
+				transform.position = GetPositionAt(_flyInTimer);
 			}
 			else
 			{
-				// In the scroll stage only _scrollTimer decides completion, so if the scroll time
-				// ends before the zoom time, y and z stop wherever they are.
-				if (_scrollRequested)
-				{
-					_scrollTimer += Time.deltaTime;
+				// The completion event is raised before updates are turned off.
+				OnMovementComplete();
 
-					if (_scrollTimer < _cameraScrollTime)
-					{
-						_flyInTimer += Time.deltaTime;
-
-						float xPos;
-						float yPos;
-						float zPos;
-
-						// Once the zoom time has passed, y and z hold their current values while x
-						// keeps scrolling.
-						if (_flyInTimer < _cameraZoomInTime)
-						{
-							float percentage = _zoomEasingCurve.Evaluate(_flyInTimer / _cameraZoomInTime);
-
-							yPos = Mathf.Lerp(_flyInStartingPosition.y, _goal.y, percentage);
-							zPos = Mathf.Lerp(_flyInStartingPosition.z, _goal.z, percentage);
-						}
-						else
-						{
-							yPos = transform.position.y;
-							zPos = transform.position.z;
-						}
-
-						float xPercentage = _scrollEasingCurve.Evaluate(_scrollTimer / _cameraScrollTime);
-
-						xPos = Mathf.Lerp(_scrollStartingPosition.x, _goal.x, xPercentage);
-
-						transform.position = new Vector3(xPos, yPos, zPos);
-					}
-					else
-					{
-						// Completion clears both stage flags and raises the completion event
-						// before updates are turned off.
-						OnMovementComplete();
-
-						DisableUpdate();
-					}
-				}
-				else
-				{
-					// With no scroll requested, all three axes ease straight from start to goal
-					// over the zoom time.
-					_flyInTimer += Time.deltaTime;
-
-					if (_flyInTimer < _cameraZoomInTime)
-					{
-						float percentage = _zoomEasingCurve.Evaluate(_flyInTimer / _cameraZoomInTime);
-
-						transform.position = Vector3.Lerp(_flyInStartingPosition, _goal, percentage);
-					}
-					else
-					{
-						OnMovementComplete();
-
-						DisableUpdate();
-					}
-				}
+				DisableUpdate();
 			}
 		}
 	}
